The tooltips on the temperature offset caption and value always say "[°C]", even when the display is set to Fahrenheit. The offset value and the change prompt already follow the unit setting. The tooltips should show the unit in use and follow it when the setting changes.

When UnitsIndex is 1, the form shows the temperature offset as a Fahrenheit difference, and the double-click prompt asks for an offset in "[F]". The tooltips on label2 and lTemperatureOffset are set once in InitializeComponent, though, and always read "Temperature Offset [°C] - doble click to change offset". So a user in Fahrenheit mode hovers over a value shown in °F and is told it is in °C. The unit setting can change while the form is open, because SetupDialog is opened from btnSetup_Click, so setting the tooltips once at startup would not be enough.

The timer already refreshes every reading on each tick and reads Settings.Default.UnitsIndex through GetSensorValueTemp. It is a Windows Forms timer, so its tick runs on the UI thread, and that makes it the natural place to keep the tooltips in step. I don't want to call SetToolTip every 100 ms for no reason. A small field remembers the unit index the tooltips were last built for, starting at -1, and they are rebuilt only when the index differs. Hooking into the setup dialog's close instead would tie the form to that dialog's flow. The tick-based check also picks up a change made any other way.

The Celsius text stays character for character what the designer sets today, including the existing wording, so nothing changes for Celsius users. Only the bracketed unit switches to "[°F]" when UnitsIndex is 1, matching the prompt's rule that any other value means Celsius. Until the first tick, about one interval after the constructor starts the timer, the designer text stands. Only in Fahrenheit mode is that briefly wrong. The humidity and pressure tooltips have no temperature unit and stay as they are.

For example, with UnitsIndex 1, hovering over lTemperatureOffset today shows "[°C]" next to a Fahrenheit value. After the change it shows "Temperature Offset [°F] - doble click to change offset". With UnitsIndex 0, the first tick sets the same "[°C]" text as before, and later ticks do nothing until the setting changes. A test should switch UnitsIndex between 0 and 1 and check the tooltip text of both labels after a tick.

@@ -34,6 +34,8 @@
         private MBox_Sensor theSource;
         private AutoUpdater theUpdater;
         private short WriteBoltwoodFile;
+        // Unit index the temperature offset tooltips were last built for; -1 forces the first update.
+        private int TooltipUnitsIndex = -1;
         private IContainer components;
         private Label label1;
         private Label lSensorTemperature;
@@ -358,8 +360,22 @@
             else label.Text = text;
         }
 
+        /// <summary>
+        /// Keeps the temperature offset tooltips in the unit chosen by UnitsIndex, like the prompt
+        /// of the offset dialog. The tooltips are only rebuilt when the setting has changed.
+        /// </summary>
+        private void UpdateTemperatureToolTips()
+        {
+            if (TooltipUnitsIndex == Settings.Default.UnitsIndex) return;
+            TooltipUnitsIndex = Settings.Default.UnitsIndex;
+            var tip = "Temperature Offset " + (TooltipUnitsIndex == 1 ? "[°F]" : "[°C]") + " - doble click to change offset";
+            toolTip.SetToolTip(label2, tip);
+            toolTip.SetToolTip(lTemperatureOffset, tip);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            UpdateTemperatureToolTips();
             if (theSource != null)
             {
                 if (SensorData.SensorTemp != SensorData.invalid_temperature)
